Raid-event reward and result widgets live under the friends-ranking tab. If one is set up or refreshed while the daily-league tab is open, nothing tells the player, who finds it only by happening to switch back. Let the lobby show an optional marker, assignable in the inspector, whenever raid-event content has arrived out of sight, and let other scripts read that state. It should clear once the friends-ranking tab is opened, or when the widget concerned is destroyed. The player's current tab must not change, and scenes without a marker should look as they do now.

The raid reward widget is created with _tabFriendsRanking.transform as its parent, and the result widget is created the same way. EnableDailyLeagueTab deactivates _tabFriendsRanking and activates _tabDailyLeague. A child of an inactive object is not drawn, so a widget that is set up during that time exists, is initialised, and is invisible. Neither init method does anything about this: each ends with the Initialize call.

The missing piece is a small amount of state: whether raid-event content has been set up since the player last had the friends-ranking tab in front of them. This class is the right owner, because it both switches the tabs and sets up the widgets. Anyone outside would have to combine the active state of a tab object with knowledge of when the init methods ran. LobbyControl and LpLobbyControl each hold a reference to this manager, so a readable property is enough for them to use the state if they want it.

The most direct alternative is to call EnableFriendsRankingTab from the init methods, so that the widget is always seen. I reject that because it pulls the player out of the daily league in the middle of whatever they are doing, and a team score may well be sent more than once. Moving the widgets out from under the tab is worse still, since their position is chosen for that panel. A marker leaves the choice with the player and changes nothing about which tab is open.

I keep two flags, one for the reward and one for the result, rather than a single one. The widgets have separate destroy methods, and with one shared flag, destroying the result would also wipe the notice for a reward the player has not seen. The public property is true when either flag is set, and the marker follows that property, so the two cannot drift apart as long as every change to a flag is followed by a refresh.

To decide whether the widget is out of sight I read activeSelf on the friends-ranking tab, not activeInHierarchy. If the whole lobby panel is hidden behind something else while the friends-ranking tab is the selected one, the widget is there as soon as the lobby returns, so no marker is needed. activeInHierarchy would report false in that case and raise a marker on a tab that is already open, where its button is disabled and there is nothing to switch to.

Take a player on the daily-league tab when a reward notification arrives. Today InitRaidEventReward creates or reuses the widget under the inactive tab, initialises it and returns, with no visible effect. With the new behaviour activeSelf is false, so the reward flag becomes true, HasUnseenRaidEvent is true and the marker is activated. When EnableFriendsRankingTab runs, both flags go back to false and the marker is deactivated. If the same notification arrives with the friends-ranking tab open, activeSelf is true, the flag is false and the marker stays off.

The destroy methods need care as well. Suppose a result and a reward are both set up while the daily league is open, and then DestroyRaidEventResult runs. The result flag drops to false, the reward flag stays true, and the marker remains, which is correct because the reward is still waiting. If the reward is then destroyed too, the marker goes off. I clear the flag before the null check rather than inside it, so a widget that has already been destroyed some other way cannot leave a marker pointing at nothing.

The marker itself is optional. With the field unassigned, the refresh skips it and the tabs and widgets behave as before, so existing scenes need no changes. It does have one placement rule: it must not sit under _tabFriendsRanking, or it would be hidden exactly when it is needed. The natural place is on the friends-ranking button, and the comment on the field states the restriction for whoever wires it up.

Every set-up counts as news, including a later one that reuses an existing widget. A player who looks at the score, goes back to the daily league and then receives a new score sees the marker again. I think that is the useful reading, since the content has been initialised afresh since they last looked. Comparing the payload to suppress repeats would tie this class to the contents of the notification, which it currently only passes on.

A test should pin down the property and the marker's active state in a few sequences: set-up with each tab open, opening the friends-ranking tab afterwards, destroying one of two unseen widgets and then the other, and a second set-up after the first has been viewed. It should also run one sequence with no marker assigned and check that nothing throws while the property still reports correctly. Finally, it should confirm that neither init method changes which tab object is active.

@@ -16,6 +16,23 @@
 	
 	public UIButton _tabFriendsRankingButton;
 	public UIButton _tabDailyLeagueButton;
+	
+	/// <summary>
+	/// Optional marker for raid-event news, normally placed on the friends-ranking button. It must
+	/// not be a child of _tabFriendsRanking, because it is shown while that tab is hidden. Nothing
+	/// is displayed if it is left unassigned.
+	/// </summary>
+	public GameObject _raidEventMark;
+	
+	// Each widget has its own flag, so destroying one does not drop the news of the other.
+	private bool _raidEventRewardUnseen;
+	private bool _raidEventResultUnseen;
+	
+	/// <summary>
+	/// True if a raid-event widget was set up while the friends-ranking tab was hidden and that tab
+	/// has not been opened since.
+	/// </summary>
+	public bool HasUnseenRaidEvent { get { return _raidEventRewardUnseen || _raidEventResultUnseen; } }
 	
 	private RaidEventReward _raidEventReward;
 	private RaidEventResult_Lobby _raidEventResult;
@@ -41,9 +58,32 @@
 	public void EnableFriendsRankingTab() {
 		_tabFriendsRanking.gameObject.SetActive(true);
 		_tabDailyLeague.gameObject.SetActive(false);
+		// Opening this tab brings the raid-event widgets into view, so nothing is unseen any more.
+		_raidEventRewardUnseen = false;
+		_raidEventResultUnseen = false;
+		RefreshRaidEventMark();
 		// The button of the visible tab is disabled, and the other button is set to normal.
 		_tabFriendsRankingButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		_tabDailyLeagueButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+	}
+	
+	/// <summary>
+	/// The raid-event widgets are children of the friends-ranking tab, so they cannot be seen while
+	/// it is inactive. activeSelf is used on purpose: if only the lobby as a whole is hidden, the
+	/// widgets are in view again as soon as it returns.
+	/// </summary>
+	private bool IsRaidEventOutOfSight() {
+		return !_tabFriendsRanking.activeSelf;
+	}
+	
+	/// <summary>
+	/// Shows or hides the optional marker to match HasUnseenRaidEvent. Call it after every change
+	/// to one of the unseen flags.
+	/// </summary>
+	private void RefreshRaidEventMark() {
+		if(_raidEventMark != null) {
+			_raidEventMark.SetActive(HasUnseenRaidEvent);
+		}
 	}
 	
 	public void EnableDailyLeagueTab() {
@@ -89,9 +129,17 @@
 		}
 		
 		_raidEventReward.Initialize(raidEventNoti);
+		
+		// Reinitializing an existing widget counts as news too.
+		_raidEventRewardUnseen = IsRaidEventOutOfSight();
+		RefreshRaidEventMark();
 	}
 	
 	public void DestroyRaidEventReward() {
+		// Cleared even if the widget is already gone, so the marker never points at nothing.
+		_raidEventRewardUnseen = false;
+		RefreshRaidEventMark();
+		
 		// Unity's == null reports a destroyed object as null, so a later InitRaidEventReward
 		// creates a new widget.
 		if(_raidEventReward != null) {
@@ -107,9 +155,15 @@
 		}
 		
 		_raidEventResult.Initialize(raidEventNotifyTeamScore);
+		
+		_raidEventResultUnseen = IsRaidEventOutOfSight();
+		RefreshRaidEventMark();
 	}
 	
 	public void DestroyRaidEventResult() {
+		_raidEventResultUnseen = false;
+		RefreshRaidEventMark();
+		
 		if(_raidEventResult != null) {
 			_raidEventResult.gameObject.SetActive(false);
 			GameObject.Destroy(_raidEventResult.gameObject);
